When servers.py fails to come up, for example because python3-pyftpdlib or python3-aiosmtpd is missing, the tests only say "servers.py … did not start". Everything the script printed is thrown away. A failing FTP or mail assertion says nothing about what the server saw. A failing openssl run goes unnoticed until the SMTP server fails to start. The tests should keep the server's output and say whether the script exited or never opened its port, with which exit code. They should report openssl's own error, and attach the server output to any failure inside a test.

Right now `start` launches servers.py with both pipes redirected. It then calls `BeginOutputReadLine` and `BeginErrorReadLine` with empty handlers. The handlers exist only so the child never blocks on a full pipe, and every line is thrown away. If the port never opens, the loop either breaks because `process.HasExited` is true or runs out its 100 tries. Both paths end in the same exception, built only from `args`. That message cannot tell a script that crashed at once apart from one that hung, and it cannot show the traceback that explains either case.

The most likely real failures are exactly the ones this file's header points at. A missing Debian package makes python3 print an import error to stderr and exit, probably with code 1. A missing certificate path makes the SMTP part fail the same way. Today that text goes into an empty lambda. Take `start("ftp PORT ftpuser geheim /tmp/lib-test-…", out port)` on a machine without pyftpdlib. It gives "servers.py ftp PORT ftpuser geheim /tmp/lib-test-… did not start" and nothing more. After the change it gives "servers.py ftp PORT … did not start: exited with code 1; output:", followed by the traceback lines.

The fix is to keep the lines instead of dropping them. I give `start` an extra `out StringBuilder log` and let both handlers append each non-null `e.Data` to it. The null check matters, because the last event on each stream carries null to mark its end. The handlers run on thread-pool threads, two streams can fire at once, and the test thread reads the builder later. So every append and the final read take a lock on the builder. A lambda cannot capture an out parameter, so the handlers close over a local builder that is assigned to `log` straight away. `start` is private and only used here, so widening its signature breaks nobody.

On the failure path, the exception should say which case happened. I read `HasExited` once. If the script is still running after the ten seconds of polling, I kill it and say it "did not open port N within ten seconds". If it had already exited, I report its `ExitCode`. Either way I call `WaitForExit()` without a timeout before building the message. With asynchronous reads, that overload is what guarantees the last buffered lines have reached the handlers. Without it the traceback could be cut short. Killing the hung script is a small behaviour change, but today a script that never opens the port is simply left running after the exception. Stopping it is what lets its output be complete. `Kill` can throw `InvalidOperationException` if the process exits between the check and the call, so that one case is caught and ignored.

A small `describe` helper formats the collected text. It trims trailing line breaks, and when nothing was printed it says "(empty)" rather than leaving a dangling colon. The same helper serves the start failure and the in-test failures, so the wording stays the same in both.

For failures inside a test, I considered injecting xunit's test output helper through a constructor. That needs another namespace and a different place in newer xunit versions, and the file does not use it today. A plainer route fits the file's style. Each test gets a `catch` that rethrows `serverFailure(ex, log)`, a new exception whose message is the test name followed by the server output so far, with the original exception kept as `InnerException`. `[CallerMemberName]` supplies the test name, and the file already imports `System.Runtime.CompilerServices` for `CallerFilePath`. xunit prints inner exceptions under the outer one, so the original `Assert` message and stack stay in the report. No check is dropped or loosened: every assertion still fails the test exactly when it does today.

The catch sits before the existing `finally`, so it runs while the server is still alive and the log holds what the server wrote during the test. For the FTP tests that is probably pyftpdlib's per-command log on stderr. It should show a 550 on a path the test did not expect or a refused login. For the mail test, an unexpected `Single()` failure on the `new` folder becomes much easier to read next to whatever aiosmtpd printed. The `finally` blocks stay as they are, so killing the server, restoring `GMail.Server` and the certificate callback, and deleting the folders still happen in the same order.

The openssl step in `L21_Mail` has a related gap. It redirects stderr but never reads it, waits for exit, and never looks at the exit code. If openssl is missing a feature or fails for any reason, the first symptom is servers.py failing to load `cert.pem`. The real cause is two steps away. Reading `StandardError.ReadToEnd()` before `WaitForExit()` also keeps the pipe from filling, since openssl writes its key-generation progress there. The test should fail right at that step if the exit code is not zero or `cert.pem` does not exist. The message then carries openssl's own text and exit code.

That early failure happens before the `try`, so the temp folder would be left behind. I delete `dir` before throwing. The other paths that throw before the `try`, a failing `start` among them, keep their current behaviour; I leave those alone.

The `using System.Text;` import is needed for `StringBuilder`. Each test declares `StringBuilder log;` next to `int port;` and passes `out log` to `start`. The start command strings, the port probing and the polling interval all stay as they are.

What a check should pin down is mostly visible by breaking things on purpose. A nonsense first argument to servers.py should make `start` fail with "exited with code" and the script's usage or traceback text, not the bare old message. A wrong password in the FTP test should produce a report whose inner exception is the original assertion and whose outer message contains the server's log. On a healthy machine nothing in the output changes, because the new text appears only on failure.

One edge case I checked is the lambda in `L21_Mail` that takes `(s, c, ch, e)`. Naming the catch variable `ex` avoids any question of it clashing with the lambda's `e`. Another is the comment above the handlers, which today says the empty handlers exist only to drain the pipes. That comment would become false, so it now says the lines are also kept for failure messages. The summary of `start` likewise mentions the collected log.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using SELTARIX.Library;
 using Xunit;
 
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Starts servers.py beside this file on a free port below 32768 (GMail's Port is a short).
-        /// </summary>
-        static Process start(string args, out int port)
+        /// Every line the script writes to stdout or stderr is collected in log.
+        /// </summary>
+        static Process start(string args, out int port, out StringBuilder log)
         {
             // Starts at a random port in 20000–31999 and steps upward until a listener can bind;
             // the probe listener is stopped at once so the script can take the port.
@@ -47,10 +49,13 @@
             string script = Path.Combine(Path.GetDirectoryName(sourceFile()), "servers.py");
             // Every "PORT" in the argument string is replaced by the chosen port number.
             var process = Process.Start(new ProcessStartInfo(Python, script + " " + args.Replace("PORT", port.ToString())) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // The asynchronous reads with empty handlers keep draining both redirected pipes, so
-            // the child does not block on a full buffer.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            var output = new StringBuilder();
+            log = output;
+            // The asynchronous reads keep draining both redirected pipes, so the child does not
+            // block on a full buffer, and every line is kept for failure messages. The handlers
+            // run on other threads, so the builder is locked.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls up to 100 times at 100 ms, about ten seconds, and stops early if the script
@@ -60,7 +65,36 @@
                 try { using (new TcpClient(Host, port)) return process; }
                 catch (SocketException) { if (process.HasExited) break; System.Threading.Thread.Sleep(100); }
             }
-            throw new Exception("servers.py " + args + " did not start");
+            // The port never opened. A script that is still running is stopped, and waiting for
+            // the exit lets the asynchronous readers deliver the last lines before they are shown.
+            bool exited = process.HasExited;
+            if (!exited)
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            process.WaitForExit();
+            string reason = exited ? "exited with code " + process.ExitCode : "did not open port " + port + " within ten seconds";
+            throw new Exception("servers.py " + args + " did not start: " + reason + "; output" + describe(output));
+        }
+
+        /// <summary>
+        /// Formats the collected output of servers.py for a failure message.
+        /// </summary>
+        static string describe(StringBuilder log)
+        {
+            string text;
+            lock (log) text = log.ToString().TrimEnd();
+            return text.Length == 0 ? " (empty)" : ":" + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Wraps a failure inside a test so the report also shows what servers.py printed up to
+        /// that point; the original exception stays the inner exception.
+        /// </summary>
+        static Exception serverFailure(Exception inner, StringBuilder log, [CallerMemberName] string test = null)
+        {
+            return new Exception(test + " failed; servers.py output" + describe(log), inner);
         }
 
         static string tempDir()
@@ -75,7 +109,8 @@
         {
             string root = tempDir(), local = tempDir();
             int port;
-            var server = start($"ftp PORT ftpuser geheim {root}", out port);
+            StringBuilder log;
+            var server = start($"ftp PORT ftpuser geheim {root}", out port, out log);
             try
             {
                 var ftp = new FTP(Host + ":" + port, "ftpuser", "geheim", true);
@@ -94,6 +129,10 @@
                 Assert.Equal("Hallo FTP", File.ReadAllText(Path.Combine(local, "b.txt")));
                 Assert.Equal("Hallo FTP", ftp.DownloadString("a.txt"));
             }
+            catch (Exception ex)
+            {
+                throw serverFailure(ex, log);
+            }
             finally
             {
                 server.Kill();
@@ -108,7 +147,8 @@
         {
             string root = tempDir(), local = tempDir();
             int port;
-            var server = start($"ftp PORT ftpuser geheim {root}", out port);
+            StringBuilder log;
+            var server = start($"ftp PORT ftpuser geheim {root}", out port, out log);
             try
             {
                 var ftp = new FTP(Host + ":" + port, "ftpuser", "geheim", true);
@@ -139,6 +179,10 @@
                 // The listing is expected to contain only "x" and "y", so empty lines are skipped.
                 Assert.Equal(new[] { "x", "y" }, ftp.GetContentInfo("liste"));
             }
+            catch (Exception ex)
+            {
+                throw serverFailure(ex, log);
+            }
             finally
             {
                 server.Kill();
@@ -153,10 +197,19 @@
         {
             string dir = tempDir(), maildir = Path.Combine(dir, "mail");
             // Creates a one-day self-signed certificate and key for CN localhost, waiting for
-            // openssl to finish before the server needs them.
-            Process.Start(new ProcessStartInfo("openssl", $"req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout {dir}/key.pem -out {dir}/cert.pem") { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+            // openssl to finish before the server needs them. Its stderr is read to the end so
+            // the pipe cannot fill and its text can explain a failure.
+            var openssl = Process.Start(new ProcessStartInfo("openssl", $"req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout {dir}/key.pem -out {dir}/cert.pem") { UseShellExecute = false, RedirectStandardError = true });
+            string opensslError = openssl.StandardError.ReadToEnd();
+            openssl.WaitForExit();
+            if (openssl.ExitCode != 0 || !File.Exists(Path.Combine(dir, "cert.pem")))
+            {
+                Directory.Delete(dir, true);
+                throw new Exception("openssl could not create the test certificate (exit code " + openssl.ExitCode + "):" + Environment.NewLine + opensslError.TrimEnd());
+            }
             int port;
-            var server = start($"smtp PORT mailuser geheim {maildir} {dir}/cert.pem {dir}/key.pem", out port);
+            StringBuilder log;
+            var server = start($"smtp PORT mailuser geheim {maildir} {dir}/cert.pem {dir}/key.pem", out port, out log);
             string oldServer = GMail.Server;
             var oldCheck = System.Net.ServicePointManager.ServerCertificateValidationCallback;
             // The server's certificate is self-signed, so every certificate is accepted; the
@@ -181,6 +234,10 @@
                 // 535 is the SMTP reply code for failed authentication.
                 Assert.Contains("535", wrong.Error);
             }
+            catch (Exception ex)
+            {
+                throw serverFailure(ex, log);
+            }
             finally
             {
                 GMail.Server = oldServer;
